The tests show that an order is refused once two orders are working, but not that cancelling one of them makes room again. A session that kept counting cancelled orders would lock a trader out unnoticed. Cover that a cancel frees exactly one place.

The risk case around the open-order limit covers one direction only. Its comment says two working orders reach the limit, and it then checks the violated field and that the number of booked orders has not moved. The test stops at that refusal. A session that counted every order it ever sent, instead of those still working, would satisfy it equally well, and the trader would find that cancelling does not help.

I want a separate fact instead of another row in the existing case. That case ends in a refusal by design, and this scenario needs a cancel and an accepted order in the middle. The shared limits already allow two open orders, so no special limits are needed. The new test does depend on that number, though, so a short summary on the limits should say so; otherwise someone could raise it and be puzzled by the failure.

The sequence is two resting buys of 1 at 90, a poll, a cancel of the first, and another poll. The next identical buy must come back acknowledged. After one more poll, a further buy must be refused with MaximumOpenOrders. If cancelled orders were still counted, the buy after the cancel would meet a count of two and throw, which nothing in the present risk case would reveal. If the cancel cleared the whole count instead of one place, the last buy would go through and the expected exception would be missing. Checking both sides pins the freed room to exactly one order.

I put the refusal last so that the test does not also depend on how a session behaves after refusing an order. Each step uses its own key, because a repeated key probably returns the earlier intent instead of sending anything. The polls matter too: the session most likely learns of working and cancelled orders from them. Quantities of 1 stay far below the 100 in the limits, so the position rule should not interfere.

@@ -14,6 +14,9 @@
 public sealed class ExecutionSessionTests : IDisposable
 {
     private static readonly DateTimeOffset Noon = new(2026, 12, 14, 12, 0, 0, TimeSpan.Zero);
+    /// <summary>
+    /// Two open orders are allowed, and the open-order tests fill exactly that many.
+    /// </summary>
     private static readonly ExecutionRiskLimits Limits = new(1000, 1_000_000, 100, 2, 60);
     /// <summary>
     /// A new directory per test instance; the journal lives beneath it.
@@ -86,6 +89,24 @@
     }
 
     [Fact]
+    public async Task CancelFreesOnePlaceUnderTheOpenOrderLimit()
+    {
+        await using var session = await Armed();
+        // Buys at 90 rest without trading, so these two fill the limit until the cancel.
+        var resting = new ExecutionOrder("AAPL", OrderSide.Buy, 1, OrderType.Limit, 90m);
+        var first = await session.SubmitManualAsync(resting, "s1");
+        await session.SubmitManualAsync(resting, "s2");
+        await session.PollAsync();
+        await session.CancelAsync(first.BrokerOrderId!, "s3");
+        await session.PollAsync();
+        // The cancel makes room for one order and no more.
+        Assert.Equal(ExecutionIntentStatus.Acknowledged, (await session.SubmitManualAsync(resting, "s4")).Status);
+        await session.PollAsync();
+        var error = await Assert.ThrowsAsync<ExecutionException>(() => session.SubmitManualAsync(resting, "s5"));
+        Assert.Equal(ExecutionRiskField.MaximumOpenOrders, error.RiskViolation!.Field);
+    }
+
+    [Fact]
     public async Task LicenceCallbackRefusalStopsTheOrder()
     {
         // The callback throws for every order, and its code passes through unchanged.
